Tidy up how the seven-day login reward popup sets itself up. The final day's cell differs from the others only in its prefab, sideways shift and row step. Yet Init spells out the whole instantiate call and the whole position formula twice, with bare numbers, so any layout tweak has to be made in two places. The character name lookup is also written twice, and the claim handling keeps two private fields that are assigned but serve no purpose. Each rule should be stated once. The popup must look and behave exactly as it does now.

The cell loop in Init asks the same question twice: is this index the last one in DataManager.WeekNoLoopLoginAwardData? The first time it picks a prefab, the second time it picks a position. Each branch repeats a complete statement, although only a small part of it differs. To learn how the final day's cell is special, I have to compare two long Instantiate lines character by character and then two Vector3 expressions.

The real differences are three. The prefab name ends in DailyNoLoopAwardItem2 instead of DailyNoLoopAwardItem, the x coordinate gets an extra 55, and the row step is 153 instead of 156. The column count of 4, the column step of 115, the folder, the cast and the GetComponent call are all shared. Because the shared parts are duplicated, a change to the column spacing that touches only one branch compiles cleanly and quietly misplaces either the last cell or all the others.

I want the loop body to be one call that adds a finished cell, with the construction moved into a private method that takes the index. Inside it, the last-record test is evaluated once into isFinal, and the three differences become three short conditional values. After that there is a single Instantiate line and a single position line. The loop in Init then says only that one cell is made per record, which is all a reader of Init needs at that point.

The smaller alternative is to leave everything in the loop and merge the two if statements into one. That removes the repeated condition but still leaves two copies of the load expression and of the formula, so the main risk stays. The other direction, a small layout class or a table of positions, is too much for one special cell. A method on the same class, plus a few named constants, is about the right weight.

The method takes an index and not a record. The index is needed anyway, for the column, the row and the last-record test, and the record is found from it with the same indexing expression the loop uses today. It also means I do not have to spell out the element type of that collection, which these lines never name. The method is an ordinary instance method because it parents the cell to ItemRoot.

The five layout numbers become private int constants next to the fields. I keep them as int on purpose: the present arithmetic is integer arithmetic converted to float only when the Vector3 is built, and the row depends on integer division. With int constants the column, row, shift and step go through the same kind of calculation, so no rounding question arises and index / GridColumns still truncates.

Working through seven records shows the positions hold. Index 4 is not the last, so today it takes the second branch: 4 % 4 is 0 and 4 / 4 is 1, giving (0, -156, 0). In the new method isFinal is false, shiftX is 0 and stepY is 156, so the result is 0 * 115 + 0 and -1 * 156, the same point. The prefab is the plain DailyNoLoopAwardItem in both cases.

Index 6 is the last of seven. Today it takes the first branch: 6 % 4 is 2, so x is 2 * 115 + 55, which is 285, and y is -153. In the new method isFinal is true, shiftX is 55 and stepY is 153, and the same 285 and -153 come out, with DailyNoLoopAwardItem2 as the prefab. If the table held only one record, index 0 would be the last one and would sit at (55, 0, 0) both before and after.

The order of steps for each cell matters more than it seems, so I keep it. The cell is instantiated, parented, scaled to 0.95, positioned, initialised with its record, and only then added to _items. Setting localScale and localPosition before the parent could give a different result, since assigning the parent keeps the world transform. If Init on a cell throws, that cell is still not in the list, as now. The guard that builds cells only when _items is null or empty stays where it is.

The character name has the same problem on a smaller scale. Both branches on ConfigManager.Instance.HaveIp look up the same card through Ex.GetObject and read its Name; only the pass through Common.GetNameByIp differs. I read the name once into a local and choose between the raw and the filtered form. When HaveIp is true the label gets the name untouched, and when it is false it gets the filtered name. GetNameByIp is still called only in the second case.

The last piece is the pair _clickGetBtnLogic and _clickGetBtnTiming. In Init and in the claim handler they are only assigned: false on opening, then true and 0f after the request goes out. Nothing in those places uses their values. They are private, so any reader would have to live in this class, and the compiler would point it out once the declarations are gone. _clickGetBtn stays, with its reset on opening and its assignment after ReqGetWeekNoLoopDailyReward, because that is probably the flag that holds back a second request.

Nothing changes for the rest of the program. ProxyPopHud opens this popup through HudManager and casts the result to HudNoLoopDailyAward, and neither the class name nor any public member is altered. PanelRoot, ItemRoot and RoleName, the public fields I come across here, keep their names, which matters because a prefab probably refers to them. The new method and constants are private, and Unity does not serialise private constants, so no saved prefab data is affected.

A test should pin down the layout, since that is where a slip would hide. With seven records I would open the popup and check that there are seven cells, that the cell at index 3 is at (345, 0), index 4 at (0, -156) and index 6 at (285, -153), and that only the last comes from the second prefab. Opening it again on the same instance should still give seven cells. The label is worth checking with HaveIp both true and false. Building the project is enough to confirm the two dropped fields.

@@ -16,15 +16,19 @@
     List<DailyNoLoopAwardItem> _items;
 
 	bool _clickGetBtn = false;
-	float _clickGetBtnTiming;
-	bool _clickGetBtnLogic = false;
+
+	// Cells run in four columns, and the final day's cell is shifted right with its own row step.
+	const int GridColumns = 4;
+	const int CellStepX = 115;
+	const int CellStepY = 156;
+	const int FinalCellShiftX = 55;
+	const int FinalCellStepY = 153;
 
 	public override void Init()
 	{
 		base.Init();
 
 		_clickGetBtn = false;
-		_clickGetBtnLogic = false;
 
         // The day-7 reward item is mapped to its card through Ex.GetSuiPianIDByItemId, and that
         // card's name is shown, filtered by GetNameByIp when HaveIp is false.
@@ -33,47 +37,15 @@
         int CardsuiPian=wd.RewardId1;
         int roleId = Ex.GetSuiPianIDByItemId(DataManager.CardData, CardsuiPian);
 
-        if (ConfigManager.Instance.HaveIp)
-        {
-            RoleName.text = Ex.GetObject(DataManager.CardData, roleId).Name;
-        }
-        else
-        {
-            RoleName.text = Common.GetNameByIp(Ex.GetObject(DataManager.CardData, roleId).Name);
-        }
+        string cardName = Ex.GetObject(DataManager.CardData, roleId).Name;
+        RoleName.text = ConfigManager.Instance.HaveIp ? cardName : Common.GetNameByIp(cardName);
 
         if (_items == null || _items.Count == 0)
         {
             _items = new List<DailyNoLoopAwardItem>();
             for (int i = 0; i < DataManager.WeekNoLoopLoginAwardData.Count; ++i)
             {
-                DailyNoLoopAwardItem item;
-                // The last record uses the final-day prefab.
-                if (i == DataManager.WeekNoLoopLoginAwardData.Count - 1)
-                {
-                    item = (GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/DailyNoLoopAwardItem2")) as GameObject).GetComponent<DailyNoLoopAwardItem>();
-                }
-                else
-                {
-                    item = (GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/DailyNoLoopAwardItem")) as GameObject).GetComponent<DailyNoLoopAwardItem>();
-                }
-                item.transform.parent = ItemRoot;
-                item.transform.localScale = Vector3.one * 0.95f;
-
-                // Cells run in four columns 115 apart, and ordinary rows step down 156, while the
-                // last cell shifts 55 right and uses a 153 step. With seven records, cell 4 sits
-                // at (0, -156) and cell 6 at (285, -153).
-                if (i == DataManager.WeekNoLoopLoginAwardData.Count - 1)
-                {
-                    item.transform.localPosition = new Vector3((i % 4) * 115 + 55, -((i / 4)) * 153, 0);
-                }
-                else
-                {
-                    item.transform.localPosition = new Vector3((i % 4) * 115, -((i / 4)) * 156, 0);
-                }
-
-                item.Init(DataManager.WeekNoLoopLoginAwardData[i]);
-                _items.Add(item);
+                _items.Add(CreateDailyItem(i));
             }
         }
         for (int i = 0; i < _items.Count; ++i)
@@ -91,6 +63,31 @@
             }
         }
         PanelRoot.Do(0, false, null, true);
+	}
+
+	/// <summary>
+	/// Builds, places and initialises the cell for the no-loop record at the given index.
+	/// </summary>
+	DailyNoLoopAwardItem CreateDailyItem(int index)
+	{
+		// The last record uses the final-day prefab and its own placement.
+		bool isFinal = index == DataManager.WeekNoLoopLoginAwardData.Count - 1;
+		string prefabName = isFinal ? "DailyNoLoopAwardItem2" : "DailyNoLoopAwardItem";
+		int shiftX = isFinal ? FinalCellShiftX : 0;
+		int stepY = isFinal ? FinalCellStepY : CellStepY;
+
+		GameObject go = GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/" + prefabName)) as GameObject;
+		DailyNoLoopAwardItem item = go.GetComponent<DailyNoLoopAwardItem>();
+		item.transform.parent = ItemRoot;
+		item.transform.localScale = Vector3.one * 0.95f;
+
+		// With seven records, cell 4 sits at (0, -156) and cell 6 at (285, -153).
+		int column = index % GridColumns;
+		int row = index / GridColumns;
+		item.transform.localPosition = new Vector3(column * CellStepX + shiftX, -row * stepY, 0);
+
+		item.Init(DataManager.WeekNoLoopLoginAwardData[index]);
+		return item;
 	}
 
 	public override void AddListener()
@@ -114,8 +111,6 @@
         ProxyUser.Instance.ReqGetWeekNoLoopDailyReward();
 
 		_clickGetBtn = true;
-		_clickGetBtnLogic = true;
-		_clickGetBtnTiming = 0f;
 	}
 
 	/// <summary>
